When the folder being backed up cannot be moved, for instance because a file inside it is open elsewhere, BackupData keeps retrying by itself for at least sixteen seconds and only then reports the failure. The caller learns nothing in the meantime and has no way to give up early. Let a caller be asked after each failed move whether to try again, knowing the cause, how many attempts have failed, the retry limit and the wait between attempts. Declining should surface that failure at once. Existing calls must behave exactly as they do now.

BackupData handles a failed move entirely on its own. The loop runs i from 0 up to and including 15, so there are sixteen attempts, and each failure is caught, followed by a Thread.Sleep, a comment in the log, and a rethrow only when i equals 15. Nothing in that path reaches the caller before the last attempt. The exception that explains the problem is known after the first failure, yet it goes only to the log.

That matters because a failed move often has a cause a person can fix, such as a document still open in another program. The import and export code calls BackupData and also shows message boxes, so there is probably a user waiting at the screen during those sixteen or more seconds. An informed caller could ask that user to close the file, or could stop straight away when the cause is clearly permanent.

I want the caller to take part in the decision, so I add a second form of BackupData that takes a Func<int, Exception, bool>. It receives the number of attempts that have failed so far and the exception just caught, and returns whether to continue. A cancellation token is the other obvious candidate, but it only says stop: it carries neither the cause nor the count, and somebody else has to trigger it while this thread is blocked. Simple numeric parameters for retries and delay would fix the policy before anything is known about the failure.

The one-argument form stays and passes null, which means no question is asked. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The logged method name also stays the same, since both forms are called BackupData.

The retry policy has to be readable too, because a caller that says "attempt 3 of 16" needs the limit. At present the limit is a bare 15 written twice, and the wait is USER_DATA_BACKUP_MAX_COUNT, a constant documented as the maximum number of backups that merely happens to be 1000. I give both their own public constants with the same values, 15 and 1000. Changing the number of backups then no longer changes the length of the wait by accident.

The place of the question matters. It comes before the sleep, so a refusal costs no further waiting, and it is asked only while i is below the limit, because after the sixteenth failure there is no retry left to approve. On refusal I write a log comment with its own wording, so that a declined retry can be told apart from an exhausted one, and then use a bare throw, which keeps the caught exception and its type. If the callback itself throws, its exception replaces the move failure; I accept that, since it is the caller's own code.

Take a folder that stays locked. Today a call fails at i = 0, sleeps 1000 milliseconds, and goes on until i = 15, where it sleeps once more and throws, so at least 16000 milliseconds pass. With a callback that always returns false, the first failure calls it with 1 and the exception, and the throw follows with no sleep at all. With a callback that returns true for 1 and false for 2, there are two attempts and one sleep. With null, the sequence is the same as today, including the sleep before the final throw, which I leave alone because existing calls should not change.

A test can hold a file open inside a temporary folder, provided that this makes the move fail, which still has to be checked. It should pin that a refusal on the first question gives one call with the value 1 and the original exception, that a callback always agreeing is asked fifteen times and never a sixteenth, and that releasing the file inside the callback lets the next attempt succeed and return the backup path. An unlocked folder should never trigger the callback.

@@ -48,6 +48,10 @@
         // Management Settings Backup File
         /// <summary>バックアップファイルの最大個数</summary>
         public const int USER_DATA_BACKUP_MAX_COUNT = 1000;
+        /// <summary>バックアップ時のフォルダ移動の最大リトライ回数(初回の移動は含まない)</summary>
+        public const int USER_DATA_BACKUP_RETRY_MAX = 15;
+        /// <summary>バックアップ時のフォルダ移動のリトライ間隔(ミリ秒)</summary>
+        public const int USER_DATA_BACKUP_RETRY_INTERVAL = 1000;
 
         /// <summary> 入力フォルダ名</summary>
         public const string IMPORT_FOLDERNAME = "Import";
@@ -292,6 +296,23 @@
         /// <returns>ユーザ設定バックアップフォルダ</returns>
         public static string BackupData(string originPath)
         {
+            // 確認処理を渡さない場合は、最大回数まで自動でリトライする
+            return BackupData(originPath, null);
+        }
+
+        /// <summary>
+        /// ユーザ設定ファイルをバックアップする。
+        /// フォルダの移動に失敗するたびに、リトライを続けるかを呼び出し元に確認する。
+        /// </summary>
+        /// <param name="originPath">元になるパス</param>
+        /// <param name="confirmRetry">
+        /// リトライ確認処理。引数は失敗した回数(1から)と発生した例外。
+        /// falseを返すと、待たずにその例外をthrowする。nullの場合は確認しない。
+        /// 最後の失敗ではリトライが残っていないため呼び出さない。
+        /// </param>
+        /// <returns>ユーザ設定バックアップフォルダ</returns>
+        public static string BackupData(string originPath, Func<int, Exception, bool> confirmRetry)
+        {
             try
             {
                 // Because the end log is in finally, it runs on every exit, including the early
@@ -333,8 +354,8 @@
                         }
                     }
                 }
-                // retryカウントが15になるまで回す
-                for (var i = 0; i <= 15; i++)
+                // retryカウントが最大リトライ回数になるまで回す
+                for (var i = 0; i <= USER_DATA_BACKUP_RETRY_MAX; i++)
                 {
                     try
                     {
@@ -345,12 +366,19 @@
                     }
                     catch (Exception e)
                     {
-                        // 1000ミリ秒Sleep
-                        Thread.Sleep(USER_DATA_BACKUP_MAX_COUNT);
+                        // リトライが残っている場合だけ、続けるかを呼び出し元に確認する
+                        if (i < USER_DATA_BACKUP_RETRY_MAX && confirmRetry != null && !confirmRetry(i + 1, e))
+                        {
+                            Logger.LogComment(2, "Retry declined retry-count={0} : method={1} : ex={2} : message={3}", i, MethodBase.GetCurrentMethod().Name, e.GetType().Name, e.Message);
+                            // Sleepせずに、発生した例外をそのままthrow
+                            throw;
+                        }
+                        // リトライ間隔の分だけSleep
+                        Thread.Sleep(USER_DATA_BACKUP_RETRY_INTERVAL);
                         // Sleep
                         Logger.LogComment(2, "Sleep retry-count={0} : method={1} : ex={2} : message={3}", i, MethodBase.GetCurrentMethod().Name, e.GetType().Name, e.Message);
                         // 最大retry回数を超えたらthrow
-                        if (i == 15)
+                        if (i == USER_DATA_BACKUP_RETRY_MAX)
                         {
                             // Rethrows the last exception once the 16th attempt has failed.
                             throw;
